A queue item can only be turned back into a model by a caller who already knows which typed accessor to call. Code that handles mixed items has to check the tag and call the matching one. Items should be able to report which model type they hold and deserialise themselves generically.

Each item carries a `DataType` tag and a JSON string. Today the only ways back to an object are `AsTelemetry_SessionBindingModel` and `AsAnalysis_LapBindingModel`, and each returns null unless the tag matches. The processor probably works this way: it calls one accessor or the other and also switches on `DataType`. Every caller that handles both kinds has to repeat that mapping from tag to model type. That knowledge belongs in the class that defines the enum.

I want two things. The first is a `GetModelType()` method that maps the tag to the CLR type, returning null for a tag value it does not know. The second is an `AsBindingModel()` that deserialises into that type through the non-generic `JsonConvert.DeserializeObject(string, Type)` overload from the Json.NET library the file already uses. I use a method rather than a `ModelType` property on purpose. A `Type`-valued property could be picked up if anything ever serialises the item as a whole, and I do not want that to change any stored shape. I also do not want `AsBindingModel` to chain through the two typed accessors. Going through the type lookup means that adding a third enum member later only needs one new case in `GetModelType()`.

The unknown-tag case matters. Storage builds items by casting a stored integer to `JsonDataType`, so a value outside the enum, such as 3, can reach the class. Today both typed accessors return null for it. With the new code `GetModelType()` returns null and `AsBindingModel()` returns null too, without touching the JSON. The existing accessors, constructors and `RecordID` behaviour stay exactly as they are.

Take an item built from an `Analysis_LapBindingModel`. Its `DataType` is 2. Today `AsTelemetry_SessionBindingModel()` gives null and `AsAnalysis_LapBindingModel()` gives the lap. With the new code, `GetModelType()` gives `typeof(Analysis_LapBindingModel)` and `AsBindingModel()` gives an object of that runtime type with the same field values. A test should round-trip both model kinds through `AsBindingModel()` and check the runtime type. It should also construct an item with a tag of 3 and assert that both new members return null.

@@ -31,6 +31,22 @@
         public Guid RecordID { get; private set; } = Guid.NewGuid();
         public JsonDataType DataType { get; private set; }
         public string SerializedData { get; private set; }
+
+        /// <summary>
+        /// The binding model type named by DataType, or null when the tag is not one this class knows.
+        /// </summary>
+        public Type GetModelType()
+        {
+            switch (DataType)
+            {
+                case JsonDataType.Telemetry_SessionBindingModel:
+                    return typeof(Telemetry_SessionBindingModel);
+                case JsonDataType.Analysis_LapBindingModel:
+                    return typeof(Analysis_LapBindingModel);
+                default:
+                    return null;
+            }
+        }
 
         #endregion
 
@@ -85,6 +101,19 @@
             return JsonConvert.DeserializeObject<Analysis_LapBindingModel>(this.SerializedData);
         }
 
+        /// <summary>
+        /// Deserialises the payload as whichever binding model DataType names, or returns null for
+        /// an unknown tag without attempting to deserialise.
+        /// </summary>
+        public object AsBindingModel()
+        {
+            Type modelType = GetModelType();
+            if (modelType == null)
+                return null;
+
+            return JsonConvert.DeserializeObject(this.SerializedData, modelType);
+        }
+
         #endregion
     }
 }
